The ScanBox UI tests can pass without seeing what they claim to see. When a control never reaches the text a test waits for, the wait just runs out and the test carries on. The calibration tab test clicks away every message box without checking that any box appeared, so a tab that changed the device's address without asking, or ignored an empty address silently, would still pass. Make an expired wait fail where it happens, and check which boxes are answered and how. Also cover answering No, which must leave the scanner's address alone.

Two tests here put the plug-in's controls on a form and then wait for them. Each has its own copy of the same loop: up to 50 passes of `Application.DoEvents()` and a 50 ms sleep, ending early once a named control shows the expected text. The loop has two ways out, success and running out of passes, and nothing after it tells them apart.

Take the live and calibration controls first. Suppose `scannerStatusValue` stays at "Connecting" for good. Under the present lines the condition is true on all 50 passes, the loop ends after about 2.5 seconds, and the test moves on to the camera panels, the serial and the model. If those happen to be filled in, the wrong status goes unnoticed. If they are not, the failure names the wrong thing.

The calibration tab test has the same hole with `labelScannerIPUpperMask`. The loop wants "127.0.0.", but if the label is empty or shows another prefix, the test still goes on to type "7" and apply it. Since the user reads that label to know which address the last part completes, a wrong label is a real fault, and the present test would not report it.

The message boxes are the larger gap. A timer ticks every 100 ms, looks for an open `MessageBoxForm` and clicks Yes or OK on it. That keeps the modal boxes from hanging the test, but it leaves no trace. The comments say the question is answered Yes and the outcome's box is then closed, and that resetting with an empty field says so. None of that is asserted.

So consider a tab that applies the address straight away, with no question and no outcome box. Today `ipAddr` becomes "127.0.0.7", the assertion on it holds, and the test passes. The same goes for a Reset IP that does nothing when the field is empty: the address is still "127.0.0.7", which is all that is checked. A confirmation could vanish from the program and this test would stay green.

What I want is one place that knows how to show these controls, wait for them and answer for them. I make it a small form class, `ControlForm`, nested in the test class. Deriving from `Form` lets the tests keep `form.Controls.Add`, `form.Show()` and the `comboPattern` lookup exactly as they are. A separate helper object wrapping a form would force every one of those calls through a new surface for no gain.

`Find` replaces the local `find` delegate both tests declare, with the same recursive lookup and the same `Single`. `WaitFor` keeps the loop and its limits and then asserts equality on the text. With the status stuck at "Connecting", the new lines fail right there, with "Connected" expected and "Connecting" actual. I keep the 2.5 second limit, because the trouble is the silent exit and not the length of the wait.

For the boxes, the timer stays, because a modal box blocks the click that opened it and something on the same UI thread has to close it. What changes is that each click is written down. `Press` clears the record, sets which answer to give to a question, presses the named button and returns the texts of the box buttons clicked meanwhile. The caller can then compare a short sequence, which reads much like the comment it replaces.

The expected sequence for an accepted change is "Yes" then "OK", taken from the existing comment about the question and the outcome's box. For the tab that never asks, `Press` returns an empty array and the comparison fails, even though the address itself is right. For the empty reset I only require that the last button clicked is "OK". The comment promises a message but does not say whether anything is asked beforehand, so I don't want to pin that down. `LastOrDefault` makes a missing box show up as a null against "OK" rather than as an exception about an empty sequence.

Recording clicks adds one subtlety. `PerformClick` on a button that cannot be selected, for example because its box is not yet visible, does nothing. The present timer doesn't care, since it simply tries again on the next tick. A recorder would care, because it would note "Yes" twice for one box. So the handler returns without recording when `CanSelect` is false and leaves the box to the next tick.

With the answer now selectable, the declined case is cheap to cover, and it is the half of the confirmation that matters most: a question whose No is ignored is worse than none. I type "7", press apply answering No, and expect exactly one click, "No", and the address the scanner had before. I compare with a saved value rather than a literal, since what matters is that nothing moved. I expect no further box after a refusal. That is an inference from how such a question normally behaves, so it has to be checked against the control when the test first runs.

I put the No step before the Yes step in the same test. A refusal should leave the tab as it was, so accepting next also shows that declining did not spoil anything. Doing it the other way round would start the refusal from whatever state the tab is in after a successful change. I set the edit field to "7" again before the second press so that the Yes step does not depend on the field surviving the refusal. The whole sequence stays inside the existing `try`, whose `finally` puts the device back to 127.0.0.1 even if one of the new assertions throws.

Timing of the answering stays as it is. It starts after the wait and before the manual networking checkbox is ticked, and it defaults to Yes, so a box opened by the checkbox would be handled as it is now. Because `Press` clears the record first, such a box would not leak into the sequence being compared. The live controls test never starts the timer, so an unexpected box there is not quietly dismissed. The form disposes the timer before its own base disposal, which matches the order the nested `using` statements give today.

I considered checking the wording of the boxes too, since the empty reset is meant to say what is wrong. The timer relies only on the form's type name and its buttons, and I have no firm ground for where the message text sits, so I leave wording out. The button sequence already tells a question from a notice, and tells either from silence. Every existing check on the address, the panels, the serial, the model and the visible group is kept, and the header comment gains a line so the next UI test uses the same form.

@@ -5,7 +5,9 @@
  * device object in place, creates the plug-in, and hands out scanners and scans in fresh folders
  * under a temporary root. Scanners go into ScannerManager's static list, and both the test's
  * Dispose and the fixture's Dispose disconnect and clear that list. Tests that change the shared
- * device's address or features set them back before they end.
+ * device's address or features set them back before they end. The UI tests show the plug-in's
+ * controls in a ControlForm, which fails a wait that runs out and records how it answered the
+ * message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -322,27 +324,20 @@
             // The program's UI thread: the controls post their updates to it.
             using (TestHost.UiThread())
             {
-                using (var form = new Form())
+                using (var form = new ControlForm())
                 {
                     LiveCtrl live = ui.createLiveCtrl((string)scanner.scannerID);
                     ScannerCtrl calibration = ui.createCalibrationCtrl((string)scanner.scannerID);
                     form.Controls.Add(live);
                     form.Controls.Add(calibration);
                     form.Show();
-                    Func<string, Control> find = name => form.Controls.Find(name, true).Single();
-                    // Pumps messages for up to 50 × 50 ms = 2.5 s until the status reads
-                    // Connected.
-                    for (int i = 0; i < 50 && find("scannerStatusValue").Text != "Connected"; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
+                    form.WaitFor("scannerStatusValue", "Connected");
 
                     // Descendants searches the whole control tree because camera panels can sit
                     // nested. Three panels, with IDs 0 to 2, are expected.
                     Assert.Equal(new[] { 0, 1, 2 }, Descendants(live).OfType<CameraPanel>().Select(p => p.cameraID).OrderBy(i => i));
-                    Assert.Equal("10001", find("serialValue").Text);
-                    Assert.Equal("Carbon", find("modelValue").Text);
+                    Assert.Equal("10001", form.Find("serialValue").Text);
+                    Assert.Equal("Carbon", form.Find("modelValue").Text);
                     // More than one comboPattern may exist. The visible one must list the
                     // scanner's pattern names in order.
                     Assert.Equal(((Scanner)scanner).GetPatternNames(), form.Controls.Find("comboPattern", true).OfType<ComboBoxEdit>().Single(c => c.Visible).Properties.Items.Cast<string>());
@@ -398,41 +393,87 @@
             Assert.True(scanner.Connect());
             scanner.StopVideo();
             using (TestHost.UiThread())
-            using (var form = new Form())
-            using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var form = new ControlForm())
             {
                 form.Controls.Add(ui.createCalibrationCtrl((string)scanner.scannerID));
                 form.Show();
-                Func<string, Control> find = name => form.Controls.Find(name, true).Single();
-                // Waits up to 2.5 s for the calibration control to fill in the first three parts
-                // of the device's address.
-                for (int i = 0; i < 50 && find("labelScannerIPUpperMask").Text != "127.0.0."; i++)
+                // The calibration control fills in the first three parts of the device's address.
+                form.WaitFor("labelScannerIPUpperMask", "127.0.0.");
+                form.AnswerBoxes();
+                try
+                {
+                    Assert.True(form.Find("networkingGroup").Visible);
+                    ((CheckEdit)form.Find("manualNetworkCheckbox")).Checked = true;
+                    // the question answered No ends it there, and the address stays
+                    string address = scanner.ipAddr;
+                    form.Find("ipEdit").Text = "7";
+                    Assert.Equal(new[] { "No" }, form.Press("applyNetworkButton", "No"));
+                    Assert.Equal(address, (string)scanner.ipAddr);
+                    // With manual networking on, only the last part of the address is typed, and
+                    // applying it gives 127.0.0.7. The question is answered Yes, then the
+                    // outcome's box is closed.
+                    form.Find("ipEdit").Text = "7";
+                    Assert.Equal(new[] { "Yes", "OK" }, form.Press("applyNetworkButton", "Yes"));
+                    Assert.Equal("127.0.0.7", (string)scanner.ipAddr);
+                    // Reset IP with the address field empty says so and leaves the address
+                    form.Find("ipEdit").Text = "";
+                    Assert.Equal("OK", form.Press("buttonResetIPAddress", "Yes").LastOrDefault());
+                    Assert.Equal("127.0.0.7", (string)scanner.ipAddr);
+                }
+                finally { scanner.SetIPAddress("127.0.0.1"); }
+            }
+        }
+
+        // The form the plug-in's controls are shown in: it finds them by name, waits for their texts, and answers the
+        // message boxes they open.
+        sealed class ControlForm : Form
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            readonly List<string> clicked = new List<string>();
+            string answer = "Yes";
+
+            public Control Find(string name) { return Controls.Find(name, true).Single(); }
+
+            // Pumps messages for up to 50 × 50 ms = 2.5 s, and fails if the control reads otherwise by then.
+            public void WaitFor(string name, string text)
+            {
+                for (int i = 0; i < 50 && Find(name).Text != text; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                // the question is answered Yes, then the outcome's box is closed
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?
-                    .Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
-                // The WinForms timer ticks on this UI thread every 100 ms and clicks Yes or OK on
-                // whichever message box is open, so the confirmation and result boxes don't block
-                // the clicks below.
-                answer.Start();
-                try
+                Assert.Equal(text, Find(name).Text);
+            }
+
+            // From here on the timer, ticking on this UI thread, clicks the answer or OK on whichever message box is
+            // open, so that no box blocks the click that opened it.
+            public void AnswerBoxes()
+            {
+                timer.Tick += (s, e) =>
                 {
-                    Assert.True(find("networkingGroup").Visible);
-                    ((CheckEdit)find("manualNetworkCheckbox")).Checked = true;
-                    // With manual networking on, only the last part of the address is typed, and
-                    // applying it gives 127.0.0.7.
-                    find("ipEdit").Text = "7";
-                    ((SimpleButton)find("applyNetworkButton")).PerformClick();
-                    Assert.Equal("127.0.0.7", (string)scanner.ipAddr);
-                    // Reset IP with the address field empty says so and leaves the address
-                    find("ipEdit").Text = "";
-                    ((SimpleButton)find("buttonResetIPAddress")).PerformClick();
-                    Assert.Equal("127.0.0.7", (string)scanner.ipAddr);
-                }
-                finally { scanner.SetIPAddress("127.0.0.1"); }
+                    Button button = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?
+                        .Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK");
+                    // PerformClick does nothing on a button not shown yet; the next tick tries again
+                    if (button == null || !button.CanSelect) return;
+                    clicked.Add(button.Text);
+                    button.PerformClick();
+                };
+                timer.Start();
+            }
+
+            // Presses a button and returns what was clicked on the boxes it opened, in order.
+            public string[] Press(string name, string answer)
+            {
+                clicked.Clear();
+                this.answer = answer;
+                ((SimpleButton)Find(name)).PerformClick();
+                return clicked.ToArray();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) timer.Dispose();
+                base.Dispose(disposing);
             }
         }
 
